Once the plugin's debug log grows past its size limit, the whole file is deleted before the next message is written. Everything logged up to that point is gone, so the entries around a failed Apple sign-in can vanish just when someone wants to read them. The log should instead keep a few older generations next to the current file. Clearing the log from the settings page should remove those older generations too. Downloading the log should return the retained history, oldest first, so an administrator sees more than the last few minutes of activity.

Today `LogMessageAsync` checks the log file before each write. If `fileInfo.Exists && fileInfo.Length > MaxLogFileSize` (10 MB), it calls `fileInfo.Delete()` and then opens the same path in append mode. Crossing the threshold therefore wipes the history. The next download through `ReadAllBytesAsync` returns only what was written after that moment, often a single entry. For a debug log whose purpose is to explain a problem after the fact, that is the worst time to lose the data.

I will rotate the file instead of deleting it. When the size check trips, the current file becomes generation 1, an existing generation 1 becomes generation 2, and so on, up to a small fixed number of archives. The oldest generation beyond that number is dropped, so disk use stays bounded at roughly the limit times the number of archives plus one. I will hold the count in a `MaxArchivedLogFiles` constant set to 3, next to `MaxLogFileSize`, so both bounds sit in one place.

Archive names come from the resolved log path. A helper keeps the directory, takes the file name without its extension, appends the generation number and puts the original extension back. With the fallback system name the current file is `CustomerKey.log`, and the archives become `CustomerKey.1.log`, `CustomerKey.2.log` and `CustomerKey.3.log` in the same Logs folder. The helper builds on `ResolveLogFilePath`, so it uses the same cache and the same file provider mapping and adds no second way of finding the folder.

Rotation works from the oldest generation down. First the file at generation 3 is deleted if present. Then generations 2 and 1 move up one slot with `File.Move(source, target, true)`. Finally the current file moves to generation 1. Going top-down means no move overwrites a generation that has not been moved yet. The overwrite flag guards against a leftover file at a target slot, for example after a half-finished earlier rotation. I deliberately pass the path string rather than the `FileInfo`. `FileInfo.MoveTo` would repoint the instance at the archive, and the later `new FileStream(fileInfo.FullName, ...)` would then append to the archive instead of a fresh file. So `LogMessageAsync` keeps the resolved path in a local and opens the stream on that local.

Example: the current file is 10 MB plus one byte and only `CustomerKey.1.log` exists. Today the current file is deleted, the new message is written to a fresh `CustomerKey.log`, and the 10 MB of earlier entries are lost. With rotation, `CustomerKey.1.log` becomes `CustomerKey.2.log`, the oversized file becomes `CustomerKey.1.log`, and the new message starts a fresh `CustomerKey.log`. Nothing is lost until a fourth generation pushes the oldest out. A file of exactly 10 MB still does not rotate, because the comparison stays strictly greater-than.

Everything happens while `_fileLock` is held, as the delete does today, so two requests logging at once cannot rotate twice or write into a file that is mid-move. The lock is static and the logger is registered scoped, so all instances in the process share it. If a move fails, for instance because something outside the process holds the file, the exception reaches the existing empty catch in `LogMessageAsync`. That message is dropped, as any write failure already is, and the next call tries again.

`ClearLogFile` has to follow. If it deleted only the current file, the settings page would report a cleared log while up to three archives stayed behind and came back in the next download. It will delete the current file and then loop over generations 1 to `MaxArchivedLogFiles`, deleting each one that exists, all under the same lock and the same swallow-everything catch. One weak spot remains: if deleting the current file throws, the archives are left in place. This matches how the method already treats failures, and I keep it.

`ReadAllBytesAsync` is what the download action serves, under the name from `GetFileName`. I will make it concatenate the files oldest first: generation 3, then 2, then 1, then the current file. The bytes then read top to bottom in chronological order. Each entry already starts with its own bracketed timestamp and ends with a newline, so the joined text stays readable without separators. Index 0 in the loop stands for the current file, which lets me walk from `MaxArchivedLogFiles` down to 0 without building a list. Each existing file is read with `File.ReadAllBytesAsync` and written into a `MemoryStream`.

Callers keep their contract. The method still returns `null` when no file exists at all, which a tracked flag decides, so the download action sees the same result it sees today for an empty log. When only the current file exists, the result is byte for byte what it returns now. The difference appears only once archives exist, and that difference is what the task asks for. The exception path still returns `null`. `GetFileName` and `GetLogFilePath` keep returning the current file, so the download name does not change.

The logger still does nothing when `showDebugInfo` is false, because the early return comes before any file access. Rotation therefore never runs when debug logging is off, and clearing and downloading work on whatever files are already there. Nothing about the line format or the location of the current file changes, so anyone who opens the current file by hand sees the same content as before.

I considered and rejected two alternatives. Truncating the file to its tail would keep some recent context but require rewriting up to 10 MB under the lock on a request thread. Timestamped archive names would need a directory scan and sorting to find and limit generations. Numbered generations keep every path computable from the index, so rotation, clearing and reading are simple loops.

A test should write past the limit several times and check three things: that at most three numbered archives plus the current file exist, that the newest message always lands in the unnumbered file, and that the oldest content is the one dropped. It should confirm that clearing leaves none of the four files behind. It should also confirm that reading returns the archived bytes in chronological order followed by the current file, and still returns `null` when nothing exists.

@@ -8,6 +8,7 @@
 public class ZENDATRALogger
 {
     private const long MaxLogFileSize = 10 * 1024 * 1024; // 10 MB
+    private const int MaxArchivedLogFiles = 3;
     private readonly bool showDebugInfo;
 
     public ZENDATRALogger(bool showDebugInfo = false)
@@ -33,8 +34,35 @@
         return _cachedLogFilePath;
     }
 
+    private static string GetArchiveFilePath(int index)
+    {
+        var path = ResolveLogFilePath();
+        var directory = Path.GetDirectoryName(path) ?? string.Empty;
+
+        return Path.Combine(directory, $"{Path.GetFileNameWithoutExtension(path)}.{index}{Path.GetExtension(path)}");
+    }
+
     /// <summary>
-    /// Writes a message to the log file
+    /// Shifts archived log files up by one generation, dropping the oldest, and archives the current file
+    /// </summary>
+    private static void RotateLogFiles(string path)
+    {
+        var oldest = GetArchiveFilePath(MaxArchivedLogFiles);
+        if (File.Exists(oldest))
+            File.Delete(oldest);
+
+        for (var index = MaxArchivedLogFiles - 1; index >= 1; index--)
+        {
+            var source = GetArchiveFilePath(index);
+            if (File.Exists(source))
+                File.Move(source, GetArchiveFilePath(index + 1), true);
+        }
+
+        File.Move(path, GetArchiveFilePath(1), true);
+    }
+
+    /// <summary>
+    /// Writes a message to the log file, rotating it into archives once it exceeds the size limit
     /// </summary>
     public async Task LogMessageAsync(string message)
     {
@@ -48,13 +76,14 @@
             await _fileLock.WaitAsync();
             try
             {
-                var fileInfo = new FileInfo(ResolveLogFilePath());
+                var path = ResolveLogFilePath();
+                var fileInfo = new FileInfo(path);
                 if (fileInfo.Exists && fileInfo.Length > MaxLogFileSize)
                 {
-                    fileInfo.Delete();
+                    RotateLogFiles(path);
                 }
 
-                using var fs = new FileStream(fileInfo.FullName, FileMode.Append, FileAccess.Write, FileShare.Read);
+                using var fs = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read);
                 using var sw = new StreamWriter(fs);
                 await sw.WriteLineAsync(message);
             }
@@ -73,6 +102,13 @@
             var fileInfo = new FileInfo(ResolveLogFilePath());
             if (fileInfo.Exists)
                 fileInfo.Delete();
+
+            for (var index = 1; index <= MaxArchivedLogFiles; index++)
+            {
+                var archivePath = GetArchiveFilePath(index);
+                if (File.Exists(archivePath))
+                    File.Delete(archivePath);
+            }
         }
         catch { }
         finally { _fileLock.Release(); }
@@ -90,18 +126,28 @@
 
 
     /// <summary>
-    /// Reads all bytes from the log file
+    /// Reads all bytes from the archived log files (oldest first) followed by the current log file
     /// </summary>
     public async Task<byte[]> ReadAllBytesAsync()
     {
         await _fileLock.WaitAsync();
         try
         {
-            var path = ResolveLogFilePath();
-            if (!File.Exists(path))
-                return null;
+            using var buffer = new MemoryStream();
+            var found = false;
 
-            return await File.ReadAllBytesAsync(path);
+            for (var index = MaxArchivedLogFiles; index >= 0; index--)
+            {
+                var path = index == 0 ? ResolveLogFilePath() : GetArchiveFilePath(index);
+                if (!File.Exists(path))
+                    continue;
+
+                found = true;
+                var bytes = await File.ReadAllBytesAsync(path);
+                await buffer.WriteAsync(bytes, 0, bytes.Length);
+            }
+
+            return found ? buffer.ToArray() : null;
         }
         catch { return null; }
         finally { _fileLock.Release(); }
